The header builder repeats the same setup for each of its four text blocks. Every block gets text, a font size, a uniform margin and usually wrapping, and three of them are also centred and docked to the top of the panel in the same three steps. Only the styling that is really specific to each block differs. Because of the repetition, adjusting the shared look means touching every block and risks them drifting apart. The shared setup should be written once, so each block shows only what sets it apart. The rendered header must look and behave exactly as it does today.

Each of the four non-empty arguments to CreateHeader becomes a TextBlock, and each one is built by hand. The title block sets HorizontalAlignment to Center, assigns Text, sets FontSize 24, a Thickness(6) margin, a blue Foreground and a NaN Width, then calls DockPanel.SetDock with Dock.Top and adds itself to hostPanel. The summary and phrase blocks repeat the same sequence with FontSize 14 and 12, a Thickness(4) margin and TextWrapping.Wrap. The summary adds bold weight and a font family, and the phrase adds heavy weight. The body block shares the text, size, margin and wrapping setup but is neither centred nor docked.

Roughly two thirds of every block are the same assignments in a slightly different order. What tells the blocks apart is a font size, a margin, whether the text wraps, and one or two extra properties. That signal is buried under the boilerplate. A reader has to compare the four blocks line by line to see that the body block skips alignment and docking, or that the title alone does not wrap.

I plan to pull the repetition into two small private static helpers inside the class. The first creates a TextBlock from text, a font size, a uniform margin and a flag that says whether to wrap. The second takes a panel and a block, centres the block horizontally, docks it to the top and adds it to the panel's children. The title, summary and phrase blocks use both helpers. The body block uses only the first and keeps adding itself to hostPanel undocked, so it stays the last child that fills the remaining space.

The code itself suggests another approach: one helper with many optional parameters for weight, family, foreground and so on. I am not taking it. Each extra property appears on only one block, so a parameter for it would be a long list of defaults that almost every call ignores. Keeping those few assignments at the call site makes each block's particular styling the only thing left there, which is the point of the change. A single helper that also docks would not fit the body block. Splitting creation from placement leaves the body block's special treatment visible rather than hidden behind a boolean.

The wrap flag needs care. Today the title never touches TextWrapping, so it keeps the default instead of a locally set value. The helper therefore assigns TextWrapping.Wrap only when the flag is true, and it does nothing when the flag is false, so the title ends up with exactly the property values it has now. For the same reason, the title keeps its explicit NaN Width and the body block keeps its explicit FontWeights.Normal and NaN LineHeight. These values may match the defaults, but a refactor is not the place to decide that, and a local value can behave differently from a default once styles are involved. The comments on the Top docking order and on the NaN line height stay next to the lines they describe.

Order of children matters in a DockPanel with LastChildFill set. The helpers add blocks at the same moments as today: title, then summary, then phrase, then body, each only when its string is not empty. The stacking order and the fill behaviour therefore do not change. The order in which properties are assigned on one TextBlock does shift slightly, for example Text now comes before HorizontalAlignment. These are independent dependency properties on an element that is not yet in any tree, so the order has no visible effect.

Take the call that passes the title alone with three empty strings, which the pattern base makes for its short view. With the title "Observer", the present code produces a ScrollViewer whose DockPanel holds one TextBlock. That block reads "Observer" at size 24 with a margin of 6, is blue, centred and docked Top, and fills the panel as its only and last child. After the change, the first helper builds the same block with the text, size 24 and margin 6 and no wrapping. The caller sets blue and NaN width, and the second helper centres, docks and adds it, so the result is identical.

Take a full call with all four strings non-empty, for example title "Singleton", summary "One instance", phrase "Global access" and a body paragraph. Today the panel gets four children in that order. The first three are centred and docked Top at sizes 24, 14 and 12, and the last is an undocked wrapping block at size 12 that fills the rest. After the change the panel gets the same four children in the same order with the same property values, because each helper call maps to assignments that already stand in the blocks.

Nothing changes for callers. CreateHeader keeps its name, parameters and return type. The new helpers are private, so no other class can come to depend on them. Every argument must still be non-null, because the checks still call Equals on each string, so the file's opening comment stays accurate. No other file needs to change.

A test that constructs the header on an STA thread should pin down the children of the DockPanel for a full call and for a title-only call. It should check their count and order, and each block's text, FontSize, Margin, TextWrapping and alignment. It should also check that DockPanel.GetDock returns Top for the first three and that the body block's TextWrapping is Wrap while the title's is not locally set. Such a test would catch a helper that wraps or docks where the original code did not.

@@ -26,53 +26,32 @@
 			hostPanel.Width = Double.NaN;
 
 			if(!title.Equals("")) {
-				TextBlock titleElement = new TextBlock();
-				titleElement.HorizontalAlignment = HorizontalAlignment.Center;
-				titleElement.Text = title;
-				titleElement.FontSize = 24;
-				titleElement.Margin = new Thickness(6);
+				TextBlock titleElement = CreateBlock(title, 24, 6, false);
 				titleElement.Foreground = Brushes.Blue;
 				titleElement.Width = Double.NaN;
 				// Blocks docked to Top stack in the order they are added, so the title sits above
 				// the summary and phrase.
-				DockPanel.SetDock(titleElement, Dock.Top);
-				hostPanel.Children.Add(titleElement);
+				AddToTop(hostPanel, titleElement);
 			}
 
 			if(!what.Equals("")) {
-				TextBlock whatElement = new TextBlock();
-				whatElement.HorizontalAlignment = HorizontalAlignment.Center;
-				whatElement.Text = what;
-				whatElement.FontSize = 14;
+				TextBlock whatElement = CreateBlock(what, 14, 4, true);
 				whatElement.FontWeight = FontWeights.Bold;
-				whatElement.TextWrapping = TextWrapping.Wrap;
-				whatElement.Margin = new Thickness(4);
 				whatElement.FontFamily = new FontFamily("Century Gothic");
-				DockPanel.SetDock(whatElement, Dock.Top);
-				hostPanel.Children.Add(whatElement);
+				AddToTop(hostPanel, whatElement);
 			}
 
 			if(!phrase.Equals("")) {
-				TextBlock phraseElement = new TextBlock();
-				phraseElement.HorizontalAlignment = HorizontalAlignment.Center;
-				phraseElement.Text = phrase;
-				phraseElement.FontSize = 12;
+				TextBlock phraseElement = CreateBlock(phrase, 12, 4, true);
 				phraseElement.FontWeight = FontWeights.Heavy;
-				phraseElement.TextWrapping = TextWrapping.Wrap;
-				phraseElement.Margin = new Thickness(4);
-				DockPanel.SetDock(phraseElement, Dock.Top);
-				hostPanel.Children.Add(phraseElement);
+				AddToTop(hostPanel, phraseElement);
 			}
 
 			// The body block gets no Dock setting. As the last child, it fills the space left
 			// below the docked blocks.
 			if(!why.Equals("")) {
-				TextBlock whyElement = new TextBlock();
-				whyElement.FontSize = 12;
+				TextBlock whyElement = CreateBlock(why, 12, 4, true);
 				whyElement.FontWeight = FontWeights.Normal;
-				whyElement.TextWrapping = TextWrapping.Wrap;
-				whyElement.Margin = new Thickness(4);
-				whyElement.Text = why;
 				// A NaN line height lets the line spacing follow the font.
 				whyElement.LineHeight = Double.NaN;
 				hostPanel.Children.Add(whyElement);
@@ -86,5 +65,27 @@
 
 			return header;
 		}
+
+		// Builds a text block with the settings every header block shares. Wrapping is only set
+		// when asked for, so blocks that do not wrap keep the default.
+		private static TextBlock CreateBlock(string text, double fontSize, double margin, bool wrap)
+		{
+			TextBlock block = new TextBlock();
+			block.Text = text;
+			block.FontSize = fontSize;
+			block.Margin = new Thickness(margin);
+			if(wrap) {
+				block.TextWrapping = TextWrapping.Wrap;
+			}
+			return block;
+		}
+
+		// Centres the block, docks it to the top and adds it to the panel.
+		private static void AddToTop(DockPanel panel, TextBlock block)
+		{
+			block.HorizontalAlignment = HorizontalAlignment.Center;
+			DockPanel.SetDock(block, Dock.Top);
+			panel.Children.Add(block);
+		}
 	}
 }
